The warning about a plate already being among today's arrivals is unreliable. A stray space before the plate hides a truck that is already registered, a call deleted earlier today still triggers the question, and changing a waiting call's plate to one that already arrived today asks nothing. Dispatchers should be asked exactly when another live call from today carries the same plate, both for new calls and when a plate is changed; answering No must save nothing. Plates should be stored without surrounding spaces, and a plate of only spaces should count as missing.

The question about a repeated arrival exists to stop the same truck from being called twice on one day. Today it is asked only when Id is 0. The handler takes midnight of the current day, looks for a Kamionhivas row whose Rendszam equals teRendszam.Text.ToUpper() and whose ErkezesDatum is later than that, and shows a Yes/No box if it finds one. The idea is sound, but the lookup misses some real repeats and reports some that are not repeats.

The first cause is the text being compared. ToUpper takes care of case but not of surrounding spaces. Suppose ABC-123 arrived at 09:00 and someone types abc-123 with a leading space at 14:30. The present lines search for " ABC-123", which is a different string, so no question appears and the new row is stored with the space in it. Trailing spaces are probably ignored by the database's own comparison, but a leading one is not, and the C# comparison in the update branch respects both.

The second cause is that the lookup ignores state. Deleting a call never removes its row; it appends an event with state 9. So if ABC-123 is registered at 09:00 by mistake, deleted at 10:00 and registered again at 14:30, the present query still finds the 09:00 row and warns about an arrival that has been withdrawn. A question that appears for no good reason teaches people to press Yes without reading it.

The third gap is in the update branch. There a changed plate is only tested against the state of the latest event. If that state is 0, the new plate is written at once. A waiting call for XYZ-789 can therefore be turned into ABC-123 while another ABC-123 call from this morning is live, and nobody is asked, although the result is the same pair of rows that the insert branch warns about.

All three come down to one decision that ought to be made in one place, so I want a single method that answers whether saving this plate may go ahead, and asks the user when it has to. Patching the insert query alone would leave the update branch without the check, and copying the query there would give two versions that can drift apart. The method takes the normalised plate, the time already read at the start of the save, and the closing question, because "create another arrival" is the wrong wording when an existing call is being altered. The insert branch keeps its present wording in full.

Normalisation goes into a small static helper that trims and uppercases. It accepts null, because it is also applied to the plate read from the database, and I would rather not assume that column is always filled. Save computes the value once, after focus has moved off the editors, and uses it for the lookup, for the inserted row and for the updated row, so what is checked is always what is stored.

Applying it to the stored plate matters. If I trimmed only the typed text, a call saved earlier as " ABC-123" whose latest state is no longer 0 would look changed as soon as someone opened it to correct a phone number, and the save would be refused with "Csak várakozó kamion rendszáma módosítható!". With both sides normalised, the comparison is ABC-123 against ABC-123, the save passes, and the stored value is tidied along the way. That is a small write to the plate in a later state, but it does not change which truck the call refers to.

For the deleted state I follow the rule the update branch already uses: the event with the highest ID is the current state. The query leaves out a call only if its latest event has state 9. Testing for any state-9 event would be shorter, but it would disagree with that rule if another event can follow a deletion. I phrase it as "the latest event is not a deletion" by taking one row and testing it with Any, so that a call with no events at all still counts as an arrival, as it does now. Comparing a FirstOrDefault state with 9 would depend on how the provider treats a missing value.

The lookup also has to skip the record being edited. With a changed plate its own row normally carries the old value, so it would rarely match, but excluding Id states the intent directly. For a new record Id is 0, which presumably never occurs as a real key, so the exclusion has no effect there.

In the update branch the order matters. The state check comes first, so a call that is no longer waiting is refused without a pointless question. Only a changed plate on a waiting call reaches the lookup, and leaving the plate alone never asks anything. Answering No sets Success to false and leaves errMess empty, so no error box follows the question. With XYZ-789 changed to ABC-123 while a live ABC-123 call exists today, the present lines save silently; the new ones ask first, and write only after Yes.

Trimming has one consequence for validation. Three spaces currently pass the required-field check because the text is not empty, and after normalisation they would be stored as an empty plate. The check therefore has to use the normalised value too, with the same message. I leave the strict "later than midnight" bound alone, and I accept that two people saving the same plate at the same moment can still both get through, since the check and the write remain separate steps.

Tests should pin down a leading space against a live call from today, a call deleted today, a call with no events, and yesterday's call, which must stay quiet. For updates they should cover a changed plate with both answers, an unchanged plate in a later state including one stored with a space, and a plate made only of spaces. The nested event query is worth running against a real database, because an in-memory list would not prove that it translates.

@@ -4,7 +4,8 @@
  * means a new record, and any other value selects an existing row. Saving a new record inserts the
  * record and then a first event with state 0. Saving an existing one updates its fields, but a
  * changed plate is refused unless the latest event is still in state 0. Deleting never removes the
- * row; it appends an event with state 9.
+ * row; it appends an event with state 9. A new or changed plate that another, not deleted call of
+ * today already carries is saved only after the user confirms it.
  */
 using System;
 using System.Data;
@@ -65,6 +66,50 @@
             }
         }
 
+        /// <summary>
+        /// The form in which plates are stored and compared: no surrounding spaces, upper case.
+        /// </summary>
+        private static string NormalizaltRendszam(string rendszam) {
+            return (rendszam ?? string.Empty).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns true if the plate may be saved: either no other live call of today carries it,
+        /// or the user answered Yes to the question. The plate must already be normalized.
+        /// </summary>
+        private bool MaiErkezesJovahagyva(string rendszam, DateTime now, string kerdes) {
+            // Midnight of the current day. For example, at 14:30 an existing arrival from 09:00
+            // today with the same plate matches, but one from yesterday does not.
+            var day = new DateTime(now.Year, now.Month, now.Day);
+            bool vanMaiErkezes;
+
+            using (var db = new EvtariaEntities(EvtariaEntities.GetConnectionString(), true)) {
+                // A call whose latest event has state 9 is deleted and does not count. A call
+                // without any event does.
+                vanMaiErkezes = db.Kamionhivas.Any(kh => kh.ID != Id
+                    && kh.Rendszam == rendszam
+                    && kh.ErkezesDatum > day
+                    && !db.KamionhivasEsemenyek
+                        .Where(ke => ke.ID_Kamionhivas == kh.ID)
+                        .OrderByDescending(o => o.ID)
+                        .Take(1)
+                        .Any(u => u.Allapot == 9));
+            }
+
+            if (!vanMaiErkezes) {
+                return true;
+            }
+
+            var result = XtraMessageBox.Show(
+                "Ez a rendszám már szerepel a mai érkeztetések között! " + kerdes,
+                "",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+
+            return result != DialogResult.No;
+        }
+
         private void frmKamionHivasSzerkeszto_Save(object sender, ObviVia.OsFormok.SaveEventArgs eventArgs) {
             eventArgs.Success = true;
             var now = DbModelRepo.Now;
@@ -73,36 +118,19 @@
             lRendszam.Focus();
             short nyelvId = 1;
             short.TryParse(glueLanguage.EditValue.ToString(), out nyelvId);
+            var rendszam = NormalizaltRendszam(teRendszam.Text);
 
             if (Id == 0) {
-                Kamionhivas maiErkezes = null;
-                // Midnight of the current day. For example, at 14:30 an existing arrival from
-                // 09:00 today with the same uppercased plate matches, but one from yesterday does
-                // not.
-                var day = new DateTime(now.Year, now.Month, now.Day);
-                using (var db = new EvtariaEntities(EvtariaEntities.GetConnectionString(), true)) {
-                    maiErkezes = db.Kamionhivas.Where(kh => kh.Rendszam == teRendszam.Text.ToUpper() && kh.ErkezesDatum > day).FirstOrDefault();
-                }
-
-                if (maiErkezes != null) {
-                    var result = XtraMessageBox.Show(
-                        "Ez a rendszám már szerepel a mai érkeztetések között! Biztosan szeretne újabb érkeztetést létrehozni?",
-                        "",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1);
-
-                    // Answering No marks the save as failed and writes nothing.
-                    if (result == DialogResult.No) {
-                        eventArgs.Success = false;
-                        return;
-                    }
+                // Answering No marks the save as failed and writes nothing.
+                if (!MaiErkezesJovahagyva(rendszam, now, "Biztosan szeretne újabb érkeztetést létrehozni?")) {
+                    eventArgs.Success = false;
+                    return;
                 }
 
                 using (var db = new EvtariaEntities(EvtariaEntities.GetConnectionString(), true)) {
                     var re = new Kamionhivas {
                         ErkezesDatum = now,
-                        Rendszam = teRendszam.Text.ToUpper(),
+                        Rendszam = rendszam,
                         ErtesitesLista = teTelefonszam.Text,
                         Megjegyzes = teMegjegyzes.Text,
                         ID_Nyelv = nyelvId
@@ -136,13 +164,19 @@
                                 .OrderByDescending(o => o.ID).FirstOrDefault();
 
                             if (esemeny != null) {
-                                // The check applies only to a changed plate. With the plate
+                                // Both checks apply only to a changed plate. With the plate
                                 // unchanged, the other fields update whatever the latest state is.
-                                if (re.Rendszam != teRendszam.Text.ToUpper() && esemeny.Allapot != 0) {
+                                // The stored plate is normalized too, so that surrounding spaces
+                                // in an older row do not count as a change.
+                                var rendszamValtozott = NormalizaltRendszam(re.Rendszam) != rendszam;
+                                if (rendszamValtozott && esemeny.Allapot != 0) {
                                     errMess = "Csak várakozó kamion rendszáma módosítható!";
                                     eventArgs.Success = false;
+                                } else if (rendszamValtozott && !MaiErkezesJovahagyva(rendszam, now, "Biztosan erre szeretné módosítani a rendszámot?")) {
+                                    // The user answered No, so no error message is needed.
+                                    eventArgs.Success = false;
                                 } else {
-                                    re.Rendszam = teRendszam.Text.ToUpper();
+                                    re.Rendszam = rendszam;
                                     re.ErtesitesLista = teTelefonszam.Text;
                                     re.Megjegyzes = teMegjegyzes.Text;
                                     re.ID_Nyelv = nyelvId;
@@ -223,7 +257,7 @@
         /// once; a language value of "0" counts as not chosen.
         /// </summary>
         private void frmKamionHivasSzerkeszto_Validate(object sender, ValidateEventArgs eventArgs) {
-            if (teRendszam.Text == string.Empty) {
+            if (NormalizaltRendszam(teRendszam.Text) == string.Empty) {
                 errorProvider.SetError(teRendszam, "Rendszám megadása kötelező!");
                 eventArgs.Success = false;
             }
